The view model cannot take an image's position away once it has been shown. UpdateLocation only accepts a real location, and the only code that produces blank latitude, longitude and altitude rows is written inline inside LoadData. The UI needs a supported way to blank all three location rows in place, keeping the three-row layout that the location editing code relies on.

UpdateLocation has two branches. If Location is empty, it adds three editable rows. Otherwise it overwrites Location[0], [1] and [2] by position. In both cases it builds the text from location.Latitude, location.Longitude and a formatted altitude, so a caller must already have a GPSLocation. LoadData is the only place that produces empty coordinates. Its no-GPS branch adds three editable rows with Value set to "" directly after Location.Clear(). A screen that wants to remove a position from an image it has already loaded cannot do that through the model. It would have to index the rows and write the empty strings itself, and the location-editing code already scans Location by key.

I considered letting UpdateLocation accept a null location and treat that as "no position". That depends on GPSLocation being a reference type, and the construction in LoadData does not settle whether it is. A null comparison on a struct without its own equality operator would not compile. A separate parameterless method avoids that question and reads better at the call site. It mirrors UpdateLocation exactly. When Location is empty it adds three editable rows with keys LatitudeKey, LongitudeKey and AltitudeKey in that order, each with Value "". Otherwise it sets the Value of rows 0, 1 and 2 to "" and leaves their ReadOnly flags alone.

Once the new method exists, LoadData's no-GPS branch calls it instead of repeating the three Add calls. Location has just been cleared at that point, so the method takes its add branch and produces the same three editable empty rows as before. LoadData's output therefore does not change. The comment in that branch is reworded to say so.

Edge cases follow UpdateLocation's own assumptions. After Clear, the rows hold Exif.NA and are read-only. Blanking them turns the values into "" while they stay read-only, just as UpdateLocation keeps them read-only. A Location with one or two rows cannot come out of LoadData or Clear, so I rely on the same three-row invariant and add no extra handling. The altitude row is always blanked too, which matches LoadData ignoring an altitude without coordinates.

Here is an example. After LoadData on an image with GPS data, Location holds three editable rows with latitude and longitude text from GPSLocation, and altitude "120" for an ExifAltitude of 120. Today the only way back to empty rows is another LoadData on an image without GPS. With the new method the values become "", "", "" in place, still editable, and the ItemViewModel objects bound in the UI stay the same objects. A test should load an image with coordinates, blank the location, and then check three things: Location still has exactly three rows, they are keyed by the latitude, longitude and altitude keys in that order, and every Value is empty with ReadOnly false. A second case should call Clear first and check that the rows stay read-only after blanking.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Blanks the position. If Location is empty, adds three editable rows with empty values.
+        /// Otherwise it sets the Value of rows 0, 1 and 2 to an empty string by position, so those
+        /// rows keep their existing ReadOnly flags, just as UpdateLocation does. The altitude row
+        /// is always blanked together with the coordinates.
+        /// </summary>
+        public void ClearLocation()
+        {
+            if (Location.Count == 0)
+            {
+                Location.Add(new ItemViewModel { Key = LatitudeKey, Value = "", ReadOnly = false });
+                Location.Add(new ItemViewModel { Key = LongitudeKey, Value = "", ReadOnly = false });
+                Location.Add(new ItemViewModel { Key = AltitudeKey, Value = "", ReadOnly = false });
+            }
+            else
+            {
+                Location[0].Value = "";
+                Location[1].Value = "";
+                Location[2].Value = "";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every group from the image. Each collection is cleared before it is refilled,
         /// so calling this again replaces the rows rather than adding more. jpeg.Exif and its inner
         /// Exif object are dereferenced, so neither may be null.
@@ -139,11 +161,9 @@
             }
             else
             {
-                // With no GPS data, empty editable rows are added so the three-row layout that
-                // UpdateLocation indexes still holds.
-                Location.Add(new ItemViewModel { Key = LatitudeKey, Value = "", ReadOnly = false });
-                Location.Add(new ItemViewModel { Key = LongitudeKey, Value = "", ReadOnly = false });
-                Location.Add(new ItemViewModel { Key = AltitudeKey, Value = "", ReadOnly = false });
+                // With no GPS data, Location was just cleared, so ClearLocation adds empty
+                // editable rows and the three-row layout that UpdateLocation indexes still holds.
+                ClearLocation();
             }
 
             Picture.Clear();
